SaveAB_Accounts always fills gaps in a new account from four places, two of which depend on the IP address of the current request. When the request is not sent by the customer, for example when a colleague enters an account on their behalf, the colleague's city, state and postal code end up on the customer, and an unrelated landing-page visit can supply the UTM tags and visitor id. Callers need to choose which of the four sources apply to an account. Calls that make no choice must behave as today, and a "#" partner code must stay as sent when its lookup is left out.

SaveAB_Accounts enriches an account before it queues anything. Four sources feed it: an IP lookup that supplies location fields, a landing-page visit from the same IP, an existing account with the same phone number, and the account behind a "#"-prefixed partner code. Each runs whenever its own data conditions hold. The signature takes only a partner id, the account and the list, so a caller has no way to say that one of these sources makes no sense for the account at hand.

The first two sources are the weak point. They rest on the address of the current request, and that address describes the customer only if the customer is the one sending the request. When somebody else enters the account, the lookup describes that other person. Nothing in the present conditions can tell the two situations apart, because they look only at whether an IP string exists, what the two lookups return and whether the fields are empty.

Take an account with an empty city, state and address, entered from an office whose lookup reply says city "Pune", region "Maharashtra" and postal "411001". Under the present lines the download always happens once there is an IP string, and its reply fills the empty location fields from the office. The same address then goes into the visit query. If that returns 3 rows, row 0 gives the visitor id, and its tags are copied as well when utm_source and utm_medium are both empty.

The effect is quiet. The account looks complete, with a plausible city and plausible campaign tags, and nothing marks them as belonging to the sender. An empty field would be more honest, since somebody can still fill it in. That is why I want the choice to sit with the caller, who knows where the account comes from, instead of guessing inside the method from the shape of the data.

I consider a single boolean that turns all enrichment off, and it is too coarse. The phone and partner-code lookups read stored accounts and do not care who sends the request, so they remain useful when a colleague enters the account. Four separate booleans would be precise but hard to read at a call. A flags enum keeps one argument, lets a caller combine sources by name, and matches the four steps the method already has.

The new argument is optional, comes last and defaults to every source. The lead code passes an empty partner id, an account and a list, and the enterprise service passes referred_by_id in the first position; both keep compiling and keep getting all four sources. No caller benefits until it passes a narrower choice, and which ones should do so is a separate decision that still has to be checked against how each one is reached.

For the location step I put the web client and the download behind the check and leave the parsing alone. The result variable is already tested for being blank before it is parsed, so when the step is left out the existing test skips the field assignments by itself. No request goes to the lookup service either, which is what a caller would expect from leaving the source out, and it saves the wait for the reply.

The visit step needs its whole body behind the check, not only the tag assignments. The visitor id is taken from row 0 even when the account already carries tags, so guarding just the inner condition would still tie a foreign visit to the account. With the query and everything that reads its rows inside the check, leaving the source out gives neither an id nor tags. The limit of 10, the ordering by updated_at and the rule of fewer than 5 rows are untouched.

Location and visit stay independent of each other. The visit query follows the download in front of the same catch, so today a download that throws also means the visit query is never reached. I keep that order for the default, because changing it would alter results for existing calls. A caller that leaves out only the location does gain something here: the visit lookup no longer depends on the download succeeding.

The phone step takes one more term at the front of its condition. Since the test for empty utm_source and utm_medium stays beside it, leaving out an earlier source does not disable this one. On the contrary, if the visit is left out and the tags are still empty, an account with the same phone number now gets its chance to supply them. For an account entered by a colleague that is the better origin for the tags.

The partner-code step needs more thought, because it does two things: it copies tags and then blanks partner_code. With empty tags and partner_code "#AB123", the present lines query for code "AB123" and then set partner_code to an empty string, found or not. If I guarded only the query, a caller leaving this source out would lose the code without anything having used it. So the check belongs on the outer condition, and "#AB123" then stays on the account as sent.

Keeping such a code is not a new state. The existing comment already says that a "#" code is kept as sent when the tags were filled earlier, so whatever reads partner_code later probably copes with it. That comment says "only when", which stops being true, and the one above the condition says the step depends just on empty tags. Both have to be reworded, as does the summary at the top of the file, which describes the lookups as unconditional.

Going back to the office example, a caller that asks for the phone and partner-code sources alone leaves city, state and address empty, and the visit query does not run, so no visitor id is taken from it. If the caller supplied a city, it is kept, as it is today. Choosing no source at all leaves the account's location, tags and partner code exactly as the caller set them, because each of the four steps is then skipped.

Tests should pin down the default first: a call with three arguments uses all four sources, including the clearing of "#AB123". Then each source should be left out on its own, checking that its fields stay empty and the other three still work. Two cases deserve their own check: a visit left out while the account already has tags must not yield a visitor id, and a partner code whose lookup is left out must come through unchanged. With the location left out, no request to the lookup service should be made.

@@ -2,7 +2,8 @@
  * Enriches a new CRM account and queues its insert in a caller-owned batch. SaveAB_Accounts fills
  * empty location fields from an IP lookup of the current request. It then fills empty UTM tags
  * from the first source that matches: a landing-page visit from the same IP, an existing account
- * with the same phone number, or an account whose code equals a "#"-prefixed partner code. It
+ * with the same phone number, or an account whose code equals a "#"-prefixed partner code. Each
+ * of these four sources is used unless the caller leaves it out. The method
  * rejects an email that is already stored and derives a flag from certain UTM combinations. It
  * writes nothing itself; it appends one or two SetDataInfo entries to lstSetData and returns
  * Success.
@@ -31,12 +32,44 @@
 
          #region SaveAB_Accounts
         /// <summary>
+        /// Names the sources that SaveAB_Accounts may use to fill the gaps of a new account.
+        /// Location and LandingPageVisit depend on the IP address of the current request, so they
+        /// describe the customer only when the customer sends that request. SamePhone and
+        /// PartnerCode read stored accounts and do not depend on the sender.
+        /// </summary>
+        [Flags]
+        internal enum AccountEnrichment
+        {
+            /// <summary>No source; the account keeps the values set by the caller.</summary>
+            None = 0,
+
+            /// <summary>City, state and postal code from the IP lookup.</summary>
+            Location = 1,
+
+            /// <summary>Visitor id and UTM tags from a landing-page visit with the same IP.</summary>
+            LandingPageVisit = 2,
+
+            /// <summary>UTM tags from an existing account with the same phone number.</summary>
+            SamePhone = 4,
+
+            /// <summary>
+            /// UTM tags from the account named by a "#"-prefixed partner code. When this source is
+            /// left out, the code stays on the account as sent.
+            /// </summary>
+            PartnerCode = 8,
+
+            /// <summary>Every source.</summary>
+            All = Location | LandingPageVisit | SamePhone | PartnerCode
+        }
+
+        /// <summary>
         /// Changes account in place as it fills gaps, so the caller's object is changed even when a
         /// duplicate email makes the method return code 5000 without adding anything to lstSetData.
         /// A null account returns InvalidData at once. partner_id is passed as a Guid parameter of
-        /// the insert.
+        /// the insert. enrichment selects the sources used to fill gaps. Leave out Location and
+        /// LandingPageVisit when the current request is not sent by the customer.
         /// </summary>
-        internal static ABServiceRetObject SaveAB_Accounts(string partner_id, ABAccountsInfo account, List<SetDataInfo> lstSetData) {
+        internal static ABServiceRetObject SaveAB_Accounts(string partner_id, ABAccountsInfo account, List<SetDataInfo> lstSetData, AccountEnrichment enrichment = AccountEnrichment.All) {
             ABServiceRetObject serRetObj = new ABServiceRetObject((APIReturnCode)5000, "Error");
 
             if (account == null)
@@ -63,10 +96,15 @@
                 // skipped.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    WebClient web = new WebClient();
-                    // The IP is appended as a path segment to ServiceBaseURL.IPInfo. Only the
-                    // city, region and postal fields of the JSON reply are read.
-                    result = web.DownloadString(ServiceBaseURL.IPInfo + "/" + value);
+                    // Without the Location source no request is sent and result stays empty, so the
+                    // location fields below are not touched.
+                    if (enrichment.HasFlag(AccountEnrichment.Location))
+                    {
+                        WebClient web = new WebClient();
+                        // The IP is appended as a path segment to ServiceBaseURL.IPInfo. Only the
+                        // city, region and postal fields of the JSON reply are read.
+                        result = web.DownloadString(ServiceBaseURL.IPInfo + "/" + value);
+                    }
                     if (!string.IsNullOrWhiteSpace(result))
                     {
                         dynamic objIPDetails = ABConvert.JsonToDynamicObject(result);
@@ -92,23 +130,28 @@
                         }
                     }
 
-                    // Fetches at most 10 visits for this IP, ordered by updated_at ascending, so
-                    // row 0 is the oldest of them.
-                    DataSet dsVisitData = FABDataService.GetMisc(null, "select id,utm_source,utm_medium,utm_campaign,utm_creative from ab_lending_page_visit where ip_address = '" + MySqlHelper.EscapeString(value) + "' order by updated_at limit 10", DatabaseType.Support, out recordedIP);
-                    // The visit data is used only when fewer than 5 rows come back. For example, 3
-                    // visits use row 0, while 5 or more give neither a visitor id nor tags.
-                    if (!AbValidateData.IsNotValidDataSet(dsVisitData) && dsVisitData.Tables[0].Rows.Count < 5)
+                    // Without the LandingPageVisit source neither a visitor id nor tags are taken
+                    // from a visit.
+                    if (enrichment.HasFlag(AccountEnrichment.LandingPageVisit))
                     {
-                        // The visitor id is kept even when the account already has UTM tags.
-                        leadPageVisitorId = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["id"]);
-                        // All four tags are overwritten together, and only when both utm_source
-                        // and utm_medium are empty.
-                        if (string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium))
-                        {
-                            account.utm_source = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_source"]);
-                            account.utm_medium = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_medium"]);
-                            account.utm_creative = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_creative"]);
-                            account.utm_campaign = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_campaign"]);
+                        // Fetches at most 10 visits for this IP, ordered by updated_at ascending, so
+                        // row 0 is the oldest of them.
+                        DataSet dsVisitData = FABDataService.GetMisc(null, "select id,utm_source,utm_medium,utm_campaign,utm_creative from ab_lending_page_visit where ip_address = '" + MySqlHelper.EscapeString(value) + "' order by updated_at limit 10", DatabaseType.Support, out recordedIP);
+                        // The visit data is used only when fewer than 5 rows come back. For example, 3
+                        // visits use row 0, while 5 or more give neither a visitor id nor tags.
+                        if (!AbValidateData.IsNotValidDataSet(dsVisitData) && dsVisitData.Tables[0].Rows.Count < 5)
+                        {
+                            // The visitor id is kept even when the account already has UTM tags.
+                            leadPageVisitorId = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["id"]);
+                            // All four tags are overwritten together, and only when both utm_source
+                            // and utm_medium are empty.
+                            if (string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium))
+                            {
+                                account.utm_source = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_source"]);
+                                account.utm_medium = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_medium"]);
+                                account.utm_creative = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_creative"]);
+                                account.utm_campaign = ABConvert.ToString(dsVisitData.Tables[0].Rows[0]["utm_campaign"]);
+                            }
                         }
                     }
                 }
@@ -120,7 +163,7 @@
 
             // Second fallback: copy tags from any existing account with the same phone number that
             // has a non-empty utm_source. An account without a phone number is not matched.
-            if (string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium) && !string.IsNullOrWhiteSpace(account.phone_no))
+            if (enrichment.HasFlag(AccountEnrichment.SamePhone) && string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium) && !string.IsNullOrWhiteSpace(account.phone_no))
             {
                 DataSet dsVisitData = FABDataService.GetMisc(null, "select utm_source,utm_medium,utm_campaign,utm_creative from ab_accounts where ifnull(utm_source,'') <>'' and phone_no = '" + MySqlHelper.EscapeString(account.phone_no ?? "") + "' ", DatabaseType.Support, out recordedIP);
                 // The query has no ORDER BY, so when several accounts share the phone number, the
@@ -134,10 +177,11 @@
                 }
             }
 
-            // This fallback runs only if the tags are still empty. For example, partner_code
-            // "#AB123" looks up the account whose code is "AB123". ABConvert.ToString keeps a null
-            // partner_code from failing the StartsWith check.
-            if (string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium) && ABConvert.ToString(account.partner_code).StartsWith("#"))
+            // This fallback runs only if the PartnerCode source is selected and the tags are still
+            // empty. For example, partner_code "#AB123" looks up the account whose code is
+            // "AB123". ABConvert.ToString keeps a null partner_code from failing the StartsWith
+            // check.
+            if (enrichment.HasFlag(AccountEnrichment.PartnerCode) && string.IsNullOrWhiteSpace(account.utm_source) && string.IsNullOrWhiteSpace(account.utm_medium) && ABConvert.ToString(account.partner_code).StartsWith("#"))
             {
                 DataSet dsVisitData = FABDataService.GetMisc(null, "select utm_source,utm_medium,utm_campaign,utm_creative from ab_accounts where ifnull(utm_source,'') <>'' and code = '" + MySqlHelper.EscapeString(account.partner_code.Replace("#","")) + "'", DatabaseType.Support, out recordedIP);
                 if (!AbValidateData.IsNotValidDataSet(dsVisitData))
@@ -149,7 +193,8 @@
                 }
 
                 // A "#" code is cleared whether or not a matching account was found. A "#" code is
-                // kept as sent only when UTM tags were already filled earlier.
+                // kept as sent only when UTM tags were already filled earlier or the caller left
+                // out the PartnerCode source.
                 account.partner_code = "";
             }
 
